The present-value response only ever reads four leaflet codes and five participation periods. A reply with more entries loses the extra ones, and a reply with fewer makes the mapping throw. The response should carry every leaflet code and period the reply holds.

The constructor builds `bijsluiterTekstcodes` and `deelnamePeriodes` with two loops whose bounds are the literals 4 and 5. Their comments say so: "Reads exactly four slots, so the array must have at least four elements" and "Reads exactly five periods". These counts describe one particular layout of the geb766 reply, not anything the mapping needs. If the reply carries a sixth period or a fifth leaflet code, it is silently dropped. If the array is shorter than the literal, the loop indexes past its end and throws `IndexOutOfRangeException`. The whole `contanteWaardeDB` construction then fails, which is what `WSAanroep` does with `responseWSgeb766`.

I want both loops to run over whatever the array actually holds. The constructor's own doc comment calls these fixed-size arrays, so bounding each loop by the array's `Length` is the smallest faithful change. It keeps the index-based bodies as they are, which matters for the period loop: its body reads `geb766pivt_deelnameperioden[i]` seven times. Rewriting that loop as a `foreach` would touch every one of those reads for no gain.

The filters stay exactly as they are. Leaflet codes that are null or whitespace are still dropped, and a period is still kept only when `geb766pivt_dlnmrjaren > 0`. The period dates are still copied without `PivtDatum`. Order is preserved because both loops still walk from index 0 upward. I deliberately leave the missing null check alone: the constructor's doc comment states the arrays are read without one, and adding one is a separate decision. Both rewritten comments have to match the new bound.

Two examples. Leaflet codes "A", "B", "", "C", "D", "E" give A, B, C today, because only slots 0 to 3 are read. With the new bound they give A, B, C, D, E. A period array of three entries today throws at index 3; afterwards it yields those three, minus any with zero years. A test should pin down a longer array (all valid entries returned), a shorter array (no exception), and the exact four-and-five layout (same result as today).

@@ -290,9 +290,9 @@
                     break;
             }
             List<string> lBTC = new List<string>();
-            // Reads exactly four slots, so the array must have at least four elements. Null or
-            // whitespace codes are dropped, which can leave fewer than four.
-            for (int i = 0; i < 4; i++)
+            // Reads every slot the array holds, however many there are. Null or whitespace codes
+            // are dropped, so the result can be shorter than the array.
+            for (int i = 0; i < pWings.geb766pivt_bijsluitertekst.Length; i++)
             {
                 if (!String.IsNullOrWhiteSpace(pWings.geb766pivt_bijsluitertekst[i]))
                 {
@@ -301,10 +301,10 @@
             }
             bijsluiterTekstcodes = lBTC.ToArray();
             List<deelnamePeriode> lDP = new List<deelnamePeriode>();
-            for (int i = 0; i < 5; i++)
-            {
-                // Reads exactly five periods. A period is kept only when its number of years is
-                // above 0, so unused slots with 0 are skipped.
+            for (int i = 0; i < pWings.geb766pivt_deelnameperioden.Length; i++)
+            {
+                // Reads every period the array holds. A period is kept only when its number of
+                // years is above 0, so unused slots with 0 are skipped.
                 if (pWings.geb766pivt_deelnameperioden[i].geb766pivt_dlnmrjaren > 0)
                 {
                     deelnamePeriode dp = new deelnamePeriode();
